On the scoreboard page, the label styles, colours and background gradient are set only when the page appears. Stepping to the previous or next league, or picking one from the league popup, loads the new league's details and scores but leaves the first league's theme in place, so the page shows one league dressed as another.

All three ways of changing league should show the chosen league's theme along with its data. If a theme cannot be loaded during a switch, the scores must still load and the previous look should stay intact. Opening the page should behave as it does now.

The theme on this page is really a property of the selected league, but the code treats it as a property of opening the page. Appearing builds a PlayerOneInputModel from SiteSettings.SessionID and SiteSettings.LeagueID, asks the service for the theme, and from the answer sets two label styles, four colours and the gradient. That block sits inline in Appearing, so nothing else can reuse it.

The league can also change while the page stays open. ShowPreviousLeague, ShowNextLeague and ShowLeaguesModal each write the new LeagueID, TeamID and LTUID into SiteSettings, then await GetSelectedLeagueAndUsersTeamDetails, GetViewingTeamScoreboardStatusForWeek and UpdateScoreboardData. None of the three asks for a theme in that sequence. After a switch the selection and the scores belong to the new league while the theme properties still hold whatever Appearing put there.

A concrete case makes it plain. Say the page opens on league 12, whose CssName is "Blue", and the user steps to league 34, whose CssName is "Green". Under the present lines, SiteSettings.LeagueID becomes 34 and the new scores load, but ThemedTeamNameLabelStyle is still the resource under "teamNameLabel_Blue" and the gradient still runs between league 12's colours 3 and 1. With the change, the same step requests the theme for league 34, resolves "teamNameLabel_Green" and "teamNameLabelSmall_Green", and rebuilds the gradient from league 34's colours.

The first part of the solution is to lift the theme block out of Appearing into a private method, ApplyLeagueTheme, which reads the league from SiteSettings exactly as the inline block does. Appearing awaits it at the same point, before the status call, so opening the page sends the same request and ends with the same styles and colours. A failure there still travels up to whatever handling surrounds Appearing's body, because the method itself catches nothing.

The second part concerns the three commands. I could add one call to each of them, but they already repeat the same three assignments and the same three awaits, and that repetition is how a step can be absent in every one of them without standing out. The only real difference between them is how they find the target entry. So I prefer a single SwitchToLeague that takes the TeamSummaryItemForMobile and does the rest, with each command keeping only its own selection logic. UsersTeamsForNav[targetIndex] and targetTeam are both entries of the nav list, so one parameter type serves all three.

Another option is to hang the theme load on GetSelectedLeagueAndUsersTeamDetails, since every switch goes through it. I decide against that. Appearing probably relies on that method too for its initial details, so it would either load the theme twice or need its own block taken out, and a method named for league and team details would quietly start changing colours. It would also tie a theme failure to the lookup of the viewing IDs, which is exactly the coupling I want to avoid.

Order matters inside SwitchToLeague. SiteSettings has to be written first, because both the details lookup and the theme request take the selection from there. The details come next, since they set the viewing IDs that the status call uses. I put the theme right after the details, so the league and its look change close together, and then the status and the data follow as they do today. The price is one more round trip before the scores arrive, which seems fair for a page that otherwise shows the wrong league's colours.

Failure needs a different answer in a switch than on opening. Today a switch does not depend on the theme call at all, so letting a theme error escape would make changing league less reliable than it is now: the scores would never load because of a decoration. SwitchToLeague therefore catches an exception around ApplyLeagueTheme only and carries on to the status and the data. Errors from the details or the status call keep propagating out of the command as they do at present; I do not want to hide those behind a change about colours.

Catching the error raises a second question, namely what the page looks like afterwards. The inline block assigns ThemedTeamNameLabelStyle before it even looks up the small label style, and assigns each colour as it is parsed. Copied as it stands, a missing resource key or a bad colour string could leave half of one theme mixed with half of another. ApplyLeagueTheme resolves both styles and all four colours into locals first and only then sets the properties. If, say, "teamNameLabelSmall_Green" is absent, the lookup probably throws, no property has been touched yet, and the blue theme stays whole.

There is also an overlap to think about. The previous, next and popup commands are separate, so one switch can probably start while another's theme request is still waiting. If league 34's answer came back after the user had already moved on to league 56, it would paint the wrong colours over the newer choice. After the await, ApplyLeagueTheme compares the LeagueID it asked for with the one now in SiteSettings and returns if they differ. The newer switch makes its own request, so nothing is lost.

That comparison covers the theme only. The details, status and score calls keep the overlap behaviour they have now, and I leave that alone because it is a separate question with its own risks. In the ordinary case, where a single switch runs to its end, the two IDs are equal and the check has no effect.

A few smaller cases fall out naturally. Two teams of the same user in one league share a LeagueID, so moving between them fetches the same theme again and sets equal values. I could skip the request when the league has not changed, but then a theme that failed to load earlier would never get another chance. A popup result that matches no entry still does nothing, since the null test in ShowLeaguesModal stays where it is and SwitchToLeague is reached only with a real target.

Outside the class nothing needs to follow. App code calls restartTimerFunctions and the page binds a button to ShowTeamScoresModeCommand, and neither name nor signature is affected. The two new methods are private, and the three league commands keep their names and parameters. The comment at the top of the file describes what the navigation commands reload, so it should now mention the theme as well.

A test should use a fake service that returns a different CssName and different colours per league, with matching styles in the application resources. It should open on one league, run ShowNextLeague, and check that the theme was requested for the new LeagueID and that both styles, all four colours and the gradient match it; ShowPreviousLeague and the popup deserve the same check. A second test makes the theme call throw during a switch and asserts that the matchup data still loads and every theme property keeps its earlier value. A third holds back one league's answer until another has been selected and checks that the late answer is ignored.

@@ -2,7 +2,8 @@
  * Drives a fantasy scoreboard page: on appearing it loads the user's teams, picks the league, team
  * and week to show, applies the league's theme colours and styles, then loads scoreboard data for
  * the chosen view. League, team and week choices are shared with the rest of the app through the
- * static SiteSettings values, which the league navigation commands overwrite before reloading.
+ * static SiteSettings values, which the league navigation commands overwrite before reloading the
+ * details, theme, status and scores.
  * Three view modes (less stats, more stats, team scores) set mutually exclusive flags, and
  * UpdateScoreboardData reads those flags to choose which service call to make. A 30-second timer
  * re-runs UpdateScoreboardData on the main thread until Disappearing stops it. Appearing must run
@@ -218,32 +219,7 @@
             }
 
             // Set ThemeColors for League
-            PlayerOneInputModel playerOneInputModel = new()
-            {
-                SessionID = SiteSettings.SessionID,
-                LeagueID = SiteSettings.LeagueID,
-            };
-
-            // Theme values come from the league in SiteSettings, not from the viewed team.
-            var TeamCssForLeague = await calmedorWebService.GetPlayerOneThemeForLeague(playerOneInputModel);
-
-            // Resource keys are built from the league's CSS name; for a CssName of "Blue" the keys
-            // are "teamNameLabel_Blue" and "teamNameLabelSmall_Blue", and those keys must exist in
-            // the application resources.
-            var teamNameLabelStyle = "teamNameLabel_" + TeamCssForLeague.CssName;
-            var teamNameLabelSmallStyle = "teamNameLabelSmall_" + TeamCssForLeague.CssName;
-
-            ThemedTeamNameLabelStyle = (Microsoft.Maui.Controls.Style)Application.Current.Resources[teamNameLabelStyle];
-            ThemedSmallTeamNameLabelStyle = (Microsoft.Maui.Controls.Style)Application.Current.Resources[teamNameLabelSmallStyle];
-
-            // Color.FromArgb parses each theme value as a hex colour string.
-            ThemeColor1 = Microsoft.Maui.Graphics.Color.FromArgb(TeamCssForLeague.Color1);
-            ThemeColor2 = Microsoft.Maui.Graphics.Color.FromArgb(TeamCssForLeague.Color2);
-            ThemeColor3 = Microsoft.Maui.Graphics.Color.FromArgb(TeamCssForLeague.Color3);
-            ThemeColor4 = Microsoft.Maui.Graphics.Color.FromArgb(TeamCssForLeague.Color4);
-
-            // Background gradient runs from colour 3 at the top to colour 1 at the bottom.
-            UpdateGradientColors(ThemeColor3, ThemeColor1);
+            await ApplyLeagueTheme();
 
             // Get Scoreboard Status for viewing team
             await GetViewingTeamScoreboardStatusForWeek();
@@ -354,6 +330,77 @@
         }
     }
 
+    /// <summary>
+    /// Loads the theme of the league in SiteSettings and publishes its styles, colours and
+    /// gradient. Everything is resolved before the first property is set, so a failure leaves the
+    /// previous theme whole.
+    /// </summary>
+    private async Task ApplyLeagueTheme()
+    {
+        PlayerOneInputModel playerOneInputModel = new()
+        {
+            SessionID = SiteSettings.SessionID,
+            LeagueID = SiteSettings.LeagueID,
+        };
+
+        // Theme values come from the league in SiteSettings, not from the viewed team.
+        var teamCssForLeague = await calmedorWebService.GetPlayerOneThemeForLeague(playerOneInputModel);
+
+        // A league chosen while this call was under way loads its own theme.
+        if (playerOneInputModel.LeagueID != SiteSettings.LeagueID)
+        {
+            return;
+        }
+
+        // Resource keys are built from the league's CSS name; for a CssName of "Blue" the keys are
+        // "teamNameLabel_Blue" and "teamNameLabelSmall_Blue", and those keys must exist in the
+        // application resources.
+        var teamNameLabelStyle = (Microsoft.Maui.Controls.Style)Application.Current.Resources["teamNameLabel_" + teamCssForLeague.CssName];
+        var teamNameLabelSmallStyle = (Microsoft.Maui.Controls.Style)Application.Current.Resources["teamNameLabelSmall_" + teamCssForLeague.CssName];
+
+        // Color.FromArgb parses each theme value as a hex colour string.
+        var color1 = Microsoft.Maui.Graphics.Color.FromArgb(teamCssForLeague.Color1);
+        var color2 = Microsoft.Maui.Graphics.Color.FromArgb(teamCssForLeague.Color2);
+        var color3 = Microsoft.Maui.Graphics.Color.FromArgb(teamCssForLeague.Color3);
+        var color4 = Microsoft.Maui.Graphics.Color.FromArgb(teamCssForLeague.Color4);
+
+        ThemedTeamNameLabelStyle = teamNameLabelStyle;
+        ThemedSmallTeamNameLabelStyle = teamNameLabelSmallStyle;
+        ThemeColor1 = color1;
+        ThemeColor2 = color2;
+        ThemeColor3 = color3;
+        ThemeColor4 = color4;
+
+        // Background gradient runs from colour 3 at the top to colour 1 at the bottom.
+        UpdateGradientColors(ThemeColor3, ThemeColor1);
+    }
+
+    /// <summary>
+    /// Makes the given nav list entry the selected league and reloads the page for it. Order
+    /// matters: details read SiteSettings and set the viewing IDs, status uses them to set the week
+    /// and mode, and only then is data loaded.
+    /// </summary>
+    private async Task SwitchToLeague(TeamSummaryItemForMobile targetTeam)
+    {
+        SiteSettings.LeagueID = targetTeam.LeagueID;
+        SiteSettings.TeamID = targetTeam.UsersTeamID;
+        SiteSettings.LTUID = targetTeam.LTUID;
+
+        await GetSelectedLeagueAndUsersTeamDetails();
+
+        try
+        {
+            await ApplyLeagueTheme();
+        }
+        catch (Exception)
+        {
+            // The previous theme stays; a missing theme must not keep the scores from loading.
+        }
+
+        await GetViewingTeamScoreboardStatusForWeek();
+        await UpdateScoreboardData();
+    }
+
     [RelayCommand]
     async Task ShowPreviousLeague()
     {
@@ -375,17 +422,7 @@
                 targetIndex = oldIndex - 1;
             }
 
-            // SiteSettings holds the selection that GetSelectedLeagueAndUsersTeamDetails reads, so
-            // it is written before the reload.
-            SiteSettings.LeagueID = UsersTeamsForNav[targetIndex].LeagueID;
-            SiteSettings.TeamID = UsersTeamsForNav[targetIndex].UsersTeamID;
-            SiteSettings.LTUID = UsersTeamsForNav[targetIndex].LTUID;
-
-            // Order matters: details set the viewing IDs, status uses them to set the week and
-            // mode, and only then is data loaded.
-            await GetSelectedLeagueAndUsersTeamDetails();
-            await GetViewingTeamScoreboardStatusForWeek();
-            await UpdateScoreboardData();
+            await SwitchToLeague(UsersTeamsForNav[targetIndex]);
         }
     }
 
@@ -409,13 +446,7 @@
                 targetIndex = oldIndex + 1;
             }
 
-            SiteSettings.LeagueID = UsersTeamsForNav[targetIndex].LeagueID;
-            SiteSettings.TeamID = UsersTeamsForNav[targetIndex].UsersTeamID;
-            SiteSettings.LTUID = UsersTeamsForNav[targetIndex].LTUID;
-
-            await GetSelectedLeagueAndUsersTeamDetails();
-            await GetViewingTeamScoreboardStatusForWeek();
-            await UpdateScoreboardData();
+            await SwitchToLeague(UsersTeamsForNav[targetIndex]);
         }
     }
 
@@ -435,13 +466,7 @@
 
         if (targetTeam != null)
         {
-            SiteSettings.LeagueID = targetTeam.LeagueID;
-            SiteSettings.TeamID = targetTeam.UsersTeamID;
-            SiteSettings.LTUID = targetTeam.LTUID;
-
-            await GetSelectedLeagueAndUsersTeamDetails();
-            await GetViewingTeamScoreboardStatusForWeek();
-            await UpdateScoreboardData();
+            await SwitchToLeague(targetTeam);
         }
     }
 
